Restoring a task-switched transaction value hands its service endpoints to the current thread only once. The first restore empties the value's endpoint stack, so if the same value is restored again after another thread switch, the transaction context is installed but no endpoints come with it, and work done there is probably not attributed to them. Every restore of a value should push the full set of endpoints, in the original order, including any added since the previous restore and when restores overlap on different threads. The first restore must behave as it does today.

RestoreTransactionContext treats the parts of a transaction value unevenly. The breadcrumb just above the endpoint code is read from `val` and set on the BT context, which leaves the value as it was. The service endpoints are popped off `val.serviceEndpoints` until it is empty, so restoring is a destructive act for that one member. The comment there says as much: the source stack ends up empty and a second restore finds no endpoints.

That matters because this code exists for work that moves between threads, and a single async operation can move more than once. Take a value whose stack holds A, B, C with C on top. The first restore pops C, B, A into a temporary stack and pushes A, B, C to the BT context, which is right. A second restore of the same value on another thread finds `isEmpty()` true at once and pushes nothing. If D was pushed onto the value in between, the second restore pushes D alone, which is arguably worse because it looks like a complete result.

The most direct remedy is to push the elements back onto `val.serviceEndpoints` after reading them. I decide against it for two reasons. It would leave the value's stack full after a restore, where it is empty today, and any other code that looks at that stack would see the difference. It would also leave a window in which a second thread restoring the same value pops part of the stack while the first is still refilling it. Adding a field to BtValue is the other obvious route, but that spreads a concern of this helper into a type that only needs to carry data.

So I keep the endpoints beside the value. A ConditionalWeakTable keyed by BtValue holds a list for each value, ordered from the bottom of the stack to the top. The namespace it lives in is already imported. The table holds its keys weakly, so a list lasts only as long as its value does and there is no cleanup call for anyone to forget. It needs BtValue to be a reference type, which it almost certainly is, since a value shared between threads is the whole point of these helpers.

TakeServiceEndpoints drains whatever is on the stack, appends it to the list and returns a copy of everything taken so far. Order is the part that is easy to get wrong. Draining A, B, C leaves A on top of the temporary stack, and a .NET Stack enumerates from its top, so AddRange appends A, B, C. The restore loop then pushes them in that order and C lands on top of the BT context, exactly as now. The second restore drains nothing and returns A, B, C again. With D added in between, it returns A, B, C, D.

Overlapping restores need care, because two threads popping one stack can each walk off with a share of it. The drain, the append and the copy all run under a lock on the value's list, so whichever thread arrives second sees the completed list. Returning an array means the pushes happen outside the lock, and no call into the transaction monitor is made while it is held. The lock does not protect against other code that pushes to the stack during a drain, but neither do the present lines.

Null and empty stacks keep their meaning. A null `serviceEndpoints` yields an empty array and nothing is pushed, even if endpoints were taken from that value earlier; I read null as the value having none. The cast to ServiceEndPointADD stays at the push, so on a first restore a foreign element still throws at the same point, after the endpoints beneath it have been pushed. Since the element stays in the list, a later restore throws too, where today it would find an empty stack.

One consequence deserves a check in the callers. If a value is restored twice on a thread whose BT context still holds the earlier endpoints, they are now pushed twice, giving A, B, C, A, B, C. The context is probably cleared when a thread finishes its piece of work, but that has to be confirmed where the restores are made. I would rather not guess at it here by comparing threads.

A test should restore a value holding A, B, C twice and expect that order both times, with the value's own stack empty afterwards. A second case should add D between the restores and expect A, B, C, D on the second. A third should run two restores at once and expect each thread to receive the whole set. A null stack should push nothing.

@@ -4,6 +4,7 @@
  * RestoreTransactionContext installs that value's transaction context, collectors and service
  * endpoints on the transaction monitor for the current thread, then resumes snapshot sampling.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using com.alvirel.ee.agent.appagent.services.snapshot.callstack;
@@ -15,6 +16,11 @@
     { 
         internal const int NotClaimed = 0;
         internal const int Claimed = 1;
+
+        // Endpoints already taken off each value's stack, bottom of the stack first. Keys are held
+        // weakly, so a list goes away together with its value.
+        private static readonly ConditionalWeakTable<BtValue, List<object>> TakenEndpoints =
+            new ConditionalWeakTable<BtValue, List<object>>();
 
         /// <summary>
         /// Try to claim BT from other threads (ie task thread)
@@ -30,7 +36,9 @@
         }
         
         /// <summary>
-        /// Restore transaction context on current managed-thread <paramref name="val"/>
+        /// Restore transaction context on current managed-thread <paramref name="val"/>.
+        /// Every call pushes all service endpoints of the value, so a value can be restored again
+        /// after each further thread switch.
         /// </summary>
         /// <param name="val">Task-Switched BT</param>
         /// <param name="declaringType">BT root declaring type</param>
@@ -55,24 +63,15 @@
             transactionMonitor.getBTContext().setAnalyticsCollector(val.analyticsCollector);
             transactionMonitor.getBTContext().setEUMContext(val.beginTxEumContext);
             transactionMonitor.getBTContext().setCrossAppBreadCrumb(val.crossAppBreadCrumb);
-            // Going through a temporary stack keeps the original order. Example: a stack A, B, C
-            // with C on top is popped as C, B, A, then pushed to the BT context as A, B, C,
-            // leaving C on top again. The source stack ends up empty, so a second restore finds no
-            // endpoints, and each element must be a ServiceEndPointADD or the cast throws.
-            if (val.serviceEndpoints != null)
+            // The endpoints are pushed bottom first, so the one that was on top of the value's
+            // stack ends up on top of the BT context. Each element must be a ServiceEndPointADD or
+            // the cast throws.
+            foreach (var endpoint in TakeServiceEndpoints(val))
             {
-                var drainedEndpoints = new System.Collections.Generic.Stack<object>();
-                while (!val.serviceEndpoints.isEmpty())
-                {
-                    drainedEndpoints.Push(val.serviceEndpoints.pop());
-                }
-                while (drainedEndpoints.Count > 0)
-                {
-                    transactionMonitor.getBTContext()
-                        .pushServiceEndPoint(
-                            ((com.alvirel.ee.agent.appagent.services.transactionmonitor.serviceendpoints
-                                .ServiceEndPointADD)drainedEndpoints.Pop()));
-                }
+                transactionMonitor.getBTContext()
+                    .pushServiceEndPoint(
+                        (com.alvirel.ee.agent.appagent.services.transactionmonitor.serviceendpoints
+                            .ServiceEndPointADD)endpoint);
             }
             // getCurrentTransaction is used without a null check. Sampling is resumed only when
             // snapshots are enabled, and a missing snapshot or sampler is skipped.
@@ -82,5 +81,31 @@
                 currentTransaction.getSnapshot()?.getCallStackSampler()?.resumeSamplingHard();
             }
         }
+
+        /// <summary>
+        /// Empty the value's endpoint stack into the list kept for that value
+        /// </summary>
+        /// <returns>Returns all endpoints taken from the value so far, bottom of the stack first</returns>
+        private static object[] TakeServiceEndpoints(BtValue val)
+        {
+            if (val.serviceEndpoints == null)
+            {
+                return new object[0];
+            }
+            var takenEndpoints = TakenEndpoints.GetOrCreateValue(val);
+            // Threads restoring the same value at once must not split its stack between them.
+            lock (takenEndpoints)
+            {
+                var drainedEndpoints = new Stack<object>();
+                while (!val.serviceEndpoints.isEmpty())
+                {
+                    drainedEndpoints.Push(val.serviceEndpoints.pop());
+                }
+                // A stack A, B, C with C on top is popped as C, B, A. Stack<object> enumerates from
+                // its own top, so the list receives A, B, C.
+                takenEndpoints.AddRange(drainedEndpoints);
+                return takenEndpoints.ToArray();
+            }
+        }
     }
 }
